Callers can read a column's data-quality summary and summary history, but only as ordinary response bodies. Someone who wants to keep a copy must save it by hand and invent a name. Both endpoints should accept an optional `download=true` query value that makes a successful response arrive as a named file attachment. Error responses must never become files, and requests without the option must behave as today.

Both actions do the same thing: send the query object through the mediator and turn the returned Result into a response with ToActionResult, using OK as the success status. Nothing in either action touches response headers, so nothing here tells a browser to save the body or what to call it. A request such as 7/summary-history?download=true gets the plain body, and the extra value is probably just ignored, since I don't expect the query object to have a member of that name.

I want one switch that behaves identically on both endpoints, so each action gets a boolean read from the query string and a shared private helper does the header work. Separate download routes would repeat the same Send call and the same response annotations for a body that doesn't differ. Returning a file result directly would mean unpacking the Result and serializing the value in the controller, which bypasses ToActionResult and risks a file whose contents drift from the normal response.

The main trap is failure. The actions declare 400 and 404 responses, and an error list saved under a summary's name would be misleading. ToActionResult decides the status, and that status is only applied when the action result executes, so the helper can't check it straight away. It registers an OnStarting callback instead, which sets Content-Disposition only if the status is 200 by then. With download=true, a found column's history carries attachment; filename="data-quality-column-summary-history.json", while a 404 goes out without the header. With the option absent or false, the helper is never called and the response is what it is now.

The file name is fixed per endpoint and leaves out the column id. The existing comment says the query object takes its values from the query string, not from the path segment, so a name built from the path could label the file with a different column from the one the handler read. A generic name is less handy when saving several columns, but it is never wrong. The json extension assumes the API answers in its usual JSON format, which still has to be checked against the configured formatters.

The new parameter goes after the cancellation token and has a default, so any code calling these actions with two positional arguments still compiles. One difference is worth knowing: a value that isn't a boolean, such as download=maybe, now fails binding and should be answered with a 400. Tests should pin the header and file name on a 200 for each endpoint, its absence on a 404 with download=true, and its absence when the option is omitted. They need a test host, because the callback only runs when a real response starts.

@@ -36,31 +36,60 @@
     /// <summary>
     /// The {columnId:int} segment must be an integer for the route to match. The query object,
     /// however, is bound with FromQuery, so its values come from the query string.
+    /// With download=true, a successful response is sent as a file attachment.
     /// </summary>
     [HttpGet("{columnId:int}/summary")]
     [ProducesResponseType(typeof(DataQualitySummary), 200)]
     [ProducesResponseType(typeof(IEnumerable<ApplicationError>), 400)]
     [ProducesResponseType(typeof(IEnumerable<ApplicationError>), 404)]
-    public async Task<IActionResult> GetDataQualitySummary([FromQuery] GetDataQualityColumnSummaryQuery query, CancellationToken cancellationToken)
+    public async Task<IActionResult> GetDataQualitySummary([FromQuery] GetDataQualityColumnSummaryQuery query, CancellationToken cancellationToken, [FromQuery] bool download = false)
     {
         // Send passes the request's cancellation token to the handler, so work on an aborted
         // request can be stopped.
         Result<DataQualitySummary> getDataQualitySummaryResult = await _mediator.Send(query, cancellationToken);
 
+        if (download)
+        {
+            MarkSuccessAsAttachment("data-quality-column-summary.json");
+        }
+
         return getDataQualitySummaryResult.ToActionResult(HttpStatusCode.OK);
     }
 
+    /// <summary>
+    /// With download=true, a successful response is sent as a file attachment.
+    /// </summary>
     [HttpGet("{columnId:int}/summary-history")]
     [ProducesResponseType(typeof(DataQualitySummaryHistory), 200)]
     [ProducesResponseType(typeof(IEnumerable<ApplicationError>), 400)]
     [ProducesResponseType(typeof(IEnumerable<ApplicationError>), 404)]
-    public async Task<IActionResult> GetDataQualitySummaryHistory([FromQuery] GetDataQualityColumnSummaryHistoryQuery query, CancellationToken cancellationToken)
+    public async Task<IActionResult> GetDataQualitySummaryHistory([FromQuery] GetDataQualityColumnSummaryHistoryQuery query, CancellationToken cancellationToken, [FromQuery] bool download = false)
     {
         // This follows the same flow as the summary action: the handler returns a Result, and
         // ToActionResult maps it to a response, with OK as the success status.
         Result<DataQualitySummaryHistory> result = await _mediator.Send(query, cancellationToken);
 
+        if (download)
+        {
+            MarkSuccessAsAttachment("data-quality-column-summary-history.json");
+        }
+
         return result.ToActionResult(HttpStatusCode.OK);
+    }
+
+    private void MarkSuccessAsAttachment(string fileName)
+    {
+        // The status is only known once the action result has executed, so the header is set just
+        // before the response starts. Error responses are left as they are.
+        Response.OnStarting(() =>
+        {
+            if (Response.StatusCode == (int)HttpStatusCode.OK)
+            {
+                Response.Headers["Content-Disposition"] = $"attachment; filename=\"{fileName}\"";
+            }
+
+            return Task.CompletedTask;
+        });
     }
     
 }
